Every mission type's progress source is defined twice, in two parallel switch statements: one reads the statistic and one zeroes it when a repeatable is newly assigned. The two lists must be kept in step by hand. A type added to one and forgotten in the other fails silently: it either never progresses or never resets between days. I want each mission type's statistic source and its reset rule defined in one place. Reading progress, resetting, and the fallback for types with no source must behave exactly as they do now.

Right now GetGsValueByType and ResetGsValueByType are two separate switch statements over MissionType that mirror each other. The first maps each type to a value. Counting types such as TUTORIAL, DAILY_PLAY or WIN_ROW_5 return a daily statistic directly. NO_BASE_LOOSE, the PLAY_LEVEL_n types and WIN_FAST return 1 or 0 computed from last-game values. Everything else hits the default and returns 0. The second switch zeroes the same twelve counting statistics and deliberately leaves the derived types alone, which its own comment explains.

The weakness is structural. Nothing ties the two lists together, so correctness depends on someone reading both switches side by side. The rollover in CalculateMissions calls ResetGsValueByType right after assigning a repeatable. The progress loop calls GetGsValueByType on every pass. Suppose a new counting type is wired into the getter but not the resetter. A freshly drawn repeatable of that type would start the day already holding yesterday's count. It could also complete instantly, because the progress loop clamps to MaxValue and marks it completed. The reverse mistake, a reset with no getter, gives a mission that can never move off 0. Neither failure raises an error; it just shows up as odd mission behaviour.

My plan is to describe each type once, as a small private nested class holding two delegates. One is a Func<int> that reads the current value. The other is an Action that zeroes it, and it is null for types that must never be reset. A static readonly dictionary keyed by MissionType holds one entry per listed type. It is filled by a static builder method, so the definitions read top to bottom in one place. GetGsValueByType and ResetGsValueByType stay as methods with the same signatures. They become thin lookups: the getter returns the entry's value or 0 when there is no entry, and the resetter invokes the reset only when an entry exists and carries one.

I considered folding the reset into the getter's switch with a boolean flag. That would still need one switch that both reads and writes, which is awkward, and the mutation would hide behind a read. I also considered a plain array indexed by enum value. That depends on MissionType's numeric layout, which I would rather not assume; it is probably a plain sequential enum, but that still has to be checked. A dictionary keyed by the enum carries no such assumption. Its Add call also throws on a duplicate key, so listing the same type twice surfaces as a type-initialisation failure the first time the class is touched. A switch would instead silently accept a duplicate case label only in the sense of failing to compile, and it gives no protection against the two switches disagreeing.

Static state is safe here because none of the delegates captures GlobalController.Instance at build time. Each lambda reads GlobalController.Instance.PlayerConf.GamePlayStatistics when it is invoked. Whatever PlayerConf is current at that moment is the one consulted, exactly as the inline switch expressions do today. The table is built once per domain and shared across controller instances, which is fine because it holds no per-instance data.

The seven level types differ only in the level number. A small static factory that takes the level and returns an entry comparing DailyLevelNrWin against it removes that repetition. The closure captures the integer argument passed to each call, so PLAY_LEVEL_5 compares against 5 and PLAY_LEVEL_20 against 20. No loop variable is shared. The exact-match rule is preserved: a DailyLevelNrWin of 6 still yields 0 for PLAY_LEVEL_5.

Type conversions need a moment's thought. The statistics are probably obscured integer types from the anti-cheat library; the existing code already casts RateOnStore with (int) and returns these fields where an int is expected. The current switch relies on an implicit conversion to int in its return statements. A lambda converted to Func<int> applies the same implicit conversion to its body expression, so the getters compile as they do now. Likewise, assigning 0 to those fields works inside an Action lambda exactly as it does in the existing case bodies, because the assignment is a valid expression statement.

For a worked example, take a repeatable DAILY_PLAY mission with DailyPlay at 3 and MaxValue 5. Today the progress loop gets 3 from the switch, clamps it to 3, and leaves the track incomplete. After the rewrite, the lookup finds the DAILY_PLAY entry and its getter returns the same 3, with the same result. On a new day, when that repeatable is drawn, the old resetter sets DailyPlay to 0. The new resetter finds the entry and invokes its non-null reset, which also sets DailyPlay to 0.

A second example is PLAY_LEVEL_12 with DailyLevelNrWin equal to 12. Both versions yield 1. If such a repeatable is drawn, both versions leave DailyLevelNrWin untouched: the old switch has no case for it, and the new entry's reset is null. WIN_FAST with LastTimePlayed at 40.0 yields 1 in both versions, and at 40.5 it yields 0 in both.

The fallback case matters as much as the listed ones. A type with no entry returns 0 from GetGsValueByType, matching the old default branch. ResetGsValueByType does nothing for it, matching the old switch, which had no default. So a mission of an unlisted type still makes no progress and still causes no side effect when it is assigned.

One comment in CalculateMissions refers to "types that ResetGsValueByType does not list". After the rewrite that wording points at a switch that no longer exists. I will reword it in terms of the table: types whose entry has no reset, or that have no entry, keep their value. The comment heading GetGsValueByType gets the same treatment. Its explanation of counting versus derived types moves to the builder, where the entries now live. The other call sites, the progress loop and the rollover's draw, keep calling the same two methods, so they need no change.

Callers outside this class are unaffected. MaxMissions, MissionsGrid, MissionPrefab and CalculateMissions keep their names and behaviour. The tests that set MaxMissions to 100, call CalculateMissions and count MissionView rows see the same missions with the same completion flags, because every value and reset matches the old switches case for case. Nothing stored changes either: the same statistic fields are read and written, and nothing new is persisted.

A test worth adding should pin the table's behaviour rather than its shape. It could set each counting statistic to a non-zero value and force a rollover by giving DateOfMissions an earlier date. It would then check that the statistic of each newly drawn repeatable reads 0, while DailyLevelNrWin, LastCastlesLost and LastTimePlayed keep their values. A second check should confirm a PLAY_LEVEL mission completes only on an exact level match, and that a WIN_FAST mission completes at exactly 40 seconds but not just above.

@@ -34,6 +34,29 @@
     /// </summary>
     Action<int> onRewardGrantged;
 
+    /// <summary>
+    /// Where one mission type reads its progress from, and how that statistic is zeroed when a
+    /// repeatable of the type is newly assigned. Reset is null for types derived from last-game
+    /// values, which are never zeroed.
+    /// </summary>
+    class GsStatSource
+    {
+        public readonly Func<int> Get;
+        public readonly Action Reset;
+
+        public GsStatSource(Func<int> get, Action reset)
+        {
+            Get = get;
+            Reset = reset;
+        }
+    }
+
+    /// <summary>
+    /// The single table of statistic sources, one entry per listed mission type. The delegates
+    /// read GlobalController.Instance when invoked, so the table can be shared by all instances.
+    /// </summary>
+    static readonly Dictionary<MissionType, GsStatSource> GsStatSources = BuildGsStatSources();
+
     /* Overrides and events */
 
     void OnEnable()
@@ -224,8 +247,8 @@
                     // A repeatable done but not collected stays assigned and is not added again.
                     GlobalController.Instance.PlayerConf.PlayerMissions.Add(mis.MissionId, new MissionTrack(mis));
                     // Zeroing the matching statistic makes a newly assigned repeatable count
-                    // progress from this point. Types that ResetGsValueByType does not list keep
-                    // their value.
+                    // progress from this point. Types whose entry in GsStatSources has no reset,
+                    // or that have no entry, keep their value.
                     ResetGsValueByType(mis.MissionType);
                     missionCount++;
                 }
@@ -375,82 +398,99 @@
         }
     }
 
+    static Dictionary<MissionType, GsStatSource> BuildGsStatSources()
+    {
+        Dictionary<MissionType, GsStatSource> sources = new Dictionary<MissionType, GsStatSource>();
+
+        // Counting types return their daily statistic directly and zero it when a repeatable of
+        // the type is newly assigned. Adding a type twice throws, so each type has one definition.
+        sources.Add(MissionType.TUTORIAL, new GsStatSource(
+            () => GlobalController.Instance.PlayerConf.GamePlayStatistics.Tutorial,
+            () => GlobalController.Instance.PlayerConf.GamePlayStatistics.Tutorial = 0));
+        sources.Add(MissionType.FB_CONNECT, new GsStatSource(
+            () => GlobalController.Instance.PlayerConf.GamePlayStatistics.FbConnect,
+            () => GlobalController.Instance.PlayerConf.GamePlayStatistics.FbConnect = 0));
+        sources.Add(MissionType.FB_SHARE, new GsStatSource(
+            () => GlobalController.Instance.PlayerConf.GamePlayStatistics.FbShare,
+            () => GlobalController.Instance.PlayerConf.GamePlayStatistics.FbShare = 0));
+        sources.Add(MissionType.FB_INVITE_10, new GsStatSource(
+            () => GlobalController.Instance.PlayerConf.GamePlayStatistics.FbInvites,
+            () => GlobalController.Instance.PlayerConf.GamePlayStatistics.FbInvites = 0));
+        sources.Add(MissionType.BASECAPTURED_100, new GsStatSource(
+            () => GlobalController.Instance.PlayerConf.GamePlayStatistics.DailyBasesCaptured,
+            () => GlobalController.Instance.PlayerConf.GamePlayStatistics.DailyBasesCaptured = 0));
+        sources.Add(MissionType.DAILY_PLAY, new GsStatSource(
+            () => GlobalController.Instance.PlayerConf.GamePlayStatistics.DailyPlay,
+            () => GlobalController.Instance.PlayerConf.GamePlayStatistics.DailyPlay = 0));
+        sources.Add(MissionType.MULTIPLAYER_PLAY, new GsStatSource(
+            () => GlobalController.Instance.PlayerConf.GamePlayStatistics.DailyMultiplayerPlays,
+            () => GlobalController.Instance.PlayerConf.GamePlayStatistics.DailyMultiplayerPlays = 0));
+        sources.Add(MissionType.MULTIPLAYER_WIN_10, new GsStatSource(
+            () => GlobalController.Instance.PlayerConf.GamePlayStatistics.DailyMultiplayerWins,
+            () => GlobalController.Instance.PlayerConf.GamePlayStatistics.DailyMultiplayerWins = 0));
+        sources.Add(MissionType.TWITTER_SHARE, new GsStatSource(
+            () => GlobalController.Instance.PlayerConf.GamePlayStatistics.TwitterShare,
+            () => GlobalController.Instance.PlayerConf.GamePlayStatistics.TwitterShare = 0));
+        sources.Add(MissionType.UNITSKILLED_1000, new GsStatSource(
+            () => GlobalController.Instance.PlayerConf.GamePlayStatistics.DailyUnitsKilled,
+            () => GlobalController.Instance.PlayerConf.GamePlayStatistics.DailyUnitsKilled = 0));
+        sources.Add(MissionType.WIN_10, new GsStatSource(
+            () => GlobalController.Instance.PlayerConf.GamePlayStatistics.DailyWins,
+            () => GlobalController.Instance.PlayerConf.GamePlayStatistics.DailyWins = 0));
+        sources.Add(MissionType.WIN_ROW_5, new GsStatSource(
+            () => GlobalController.Instance.PlayerConf.GamePlayStatistics.DailyWinrows,
+            () => GlobalController.Instance.PlayerConf.GamePlayStatistics.DailyWinrows = 0));
+
+        // The remaining types yield 1 or 0 from last-game values and are never reset.
+        sources.Add(MissionType.NO_BASE_LOOSE, new GsStatSource(
+            () => GlobalController.Instance.PlayerConf.GamePlayStatistics.LastCastlesLost == 0 ? 1 : 0,
+            null));
+
+        // Level missions give 1 only when DailyLevelNrWin equals that exact level, so a
+        // DailyLevelNrWin of 6 does not satisfy PLAY_LEVEL_5.
+        sources.Add(MissionType.PLAY_LEVEL_5, LevelWinSource(5));
+        sources.Add(MissionType.PLAY_LEVEL_7, LevelWinSource(7));
+        sources.Add(MissionType.PLAY_LEVEL_10, LevelWinSource(10));
+        sources.Add(MissionType.PLAY_LEVEL_12, LevelWinSource(12));
+        sources.Add(MissionType.PLAY_LEVEL_15, LevelWinSource(15));
+        sources.Add(MissionType.PLAY_LEVEL_17, LevelWinSource(17));
+        sources.Add(MissionType.PLAY_LEVEL_20, LevelWinSource(20));
+
+        // WIN_FAST gives 1 when LastTimePlayed is at most 40, so 40.0 counts and 40.5 does not.
+        sources.Add(MissionType.WIN_FAST, new GsStatSource(
+            () => GlobalController.Instance.PlayerConf.GamePlayStatistics.LastTimePlayed <= 40.0f ? 1 : 0,
+            null));
+
+        return sources;
+    }
+
+    static GsStatSource LevelWinSource(int level)
+    {
+        return new GsStatSource(
+            () => GlobalController.Instance.PlayerConf.GamePlayStatistics.DailyLevelNrWin == level ? 1 : 0,
+            null);
+    }
+
     int GetGsValueByType(MissionType type)
     {
-        // Counting types return their daily statistic directly. The remaining listed types yield 1
-        // or 0 from last-game values. Unlisted types return 0 and so make no progress.
-        switch (type)
-        {
-            case MissionType.TUTORIAL: return GlobalController.Instance.PlayerConf.GamePlayStatistics.Tutorial;
-
-            case MissionType.FB_CONNECT: return GlobalController.Instance.PlayerConf.GamePlayStatistics.FbConnect;
-
-            case MissionType.FB_SHARE: return GlobalController.Instance.PlayerConf.GamePlayStatistics.FbShare;
-
-            case MissionType.FB_INVITE_10: return GlobalController.Instance.PlayerConf.GamePlayStatistics.FbInvites;
-
-            case MissionType.BASECAPTURED_100: return GlobalController.Instance.PlayerConf.GamePlayStatistics.DailyBasesCaptured;
-
-            case MissionType.DAILY_PLAY: return GlobalController.Instance.PlayerConf.GamePlayStatistics.DailyPlay;
-            case MissionType.MULTIPLAYER_PLAY: return GlobalController.Instance.PlayerConf.GamePlayStatistics.DailyMultiplayerPlays;
-            case MissionType.MULTIPLAYER_WIN_10: return GlobalController.Instance.PlayerConf.GamePlayStatistics.DailyMultiplayerWins;
-
-            case MissionType.TWITTER_SHARE: return GlobalController.Instance.PlayerConf.GamePlayStatistics.TwitterShare;
-
-            case MissionType.UNITSKILLED_1000: return GlobalController.Instance.PlayerConf.GamePlayStatistics.DailyUnitsKilled;
-
-            case MissionType.WIN_10: return GlobalController.Instance.PlayerConf.GamePlayStatistics.DailyWins;
-
-            case MissionType.WIN_ROW_5: return GlobalController.Instance.PlayerConf.GamePlayStatistics.DailyWinrows;
-
-            case MissionType.NO_BASE_LOOSE: return GlobalController.Instance.PlayerConf.GamePlayStatistics.LastCastlesLost == 0 ? 1 : 0;
-
-            // Level missions give 1 only when DailyLevelNrWin equals that exact level, so a
-            // DailyLevelNrWin of 6 does not satisfy PLAY_LEVEL_5.
-            case MissionType.PLAY_LEVEL_5: return GlobalController.Instance.PlayerConf.GamePlayStatistics.DailyLevelNrWin == 5 ? 1 : 0;
-            case MissionType.PLAY_LEVEL_7: return GlobalController.Instance.PlayerConf.GamePlayStatistics.DailyLevelNrWin == 7 ? 1 : 0;
-            case MissionType.PLAY_LEVEL_10: return GlobalController.Instance.PlayerConf.GamePlayStatistics.DailyLevelNrWin == 10 ? 1 : 0;
-            case MissionType.PLAY_LEVEL_12: return GlobalController.Instance.PlayerConf.GamePlayStatistics.DailyLevelNrWin == 12 ? 1 : 0; 
-            case MissionType.PLAY_LEVEL_15: return GlobalController.Instance.PlayerConf.GamePlayStatistics.DailyLevelNrWin == 15 ? 1 : 0;
-            case MissionType.PLAY_LEVEL_17: return GlobalController.Instance.PlayerConf.GamePlayStatistics.DailyLevelNrWin == 17 ? 1 : 0;
-            case MissionType.PLAY_LEVEL_20: return GlobalController.Instance.PlayerConf.GamePlayStatistics.DailyLevelNrWin == 20 ? 1 : 0;
-
-            case MissionType.WIN_FAST :
-                    // WIN_FAST gives 1 when LastTimePlayed is at most 40, so 40.0 counts and 40.5
-                    // does not.
-                    return GlobalController.Instance.PlayerConf.GamePlayStatistics.LastTimePlayed <= 40.0f ? 1 : 0;
-            default:
-                return 0;
-        }
+        // Types without an entry in GsStatSources return 0 and so make no progress.
+        GsStatSource source;
+        if (GsStatSources.TryGetValue(type, out source))
+        {
+            return source.Get();
+        }
+
+        return 0;
     }
 
     void ResetGsValueByType(MissionType type)
     {
-        // Only counting types are reset. The level, NO_BASE_LOOSE and WIN_FAST checks derive from
-        // last-game values and are left alone.
-        switch (type)
-        {
-            case MissionType.TUTORIAL: GlobalController.Instance.PlayerConf.GamePlayStatistics.Tutorial = 0; break;
-
-            case MissionType.FB_CONNECT: GlobalController.Instance.PlayerConf.GamePlayStatistics.FbConnect = 0; break;
-
-            case MissionType.FB_SHARE: GlobalController.Instance.PlayerConf.GamePlayStatistics.FbShare = 0; break;
-
-            case MissionType.FB_INVITE_10: GlobalController.Instance.PlayerConf.GamePlayStatistics.FbInvites = 0; break;
-
-            case MissionType.BASECAPTURED_100: GlobalController.Instance.PlayerConf.GamePlayStatistics.DailyBasesCaptured = 0; break;
-
-            case MissionType.DAILY_PLAY: GlobalController.Instance.PlayerConf.GamePlayStatistics.DailyPlay = 0; break;
-            case MissionType.MULTIPLAYER_PLAY: GlobalController.Instance.PlayerConf.GamePlayStatistics.DailyMultiplayerPlays = 0; break;
-            case MissionType.MULTIPLAYER_WIN_10: GlobalController.Instance.PlayerConf.GamePlayStatistics.DailyMultiplayerWins = 0; break;
-
-            case MissionType.TWITTER_SHARE: GlobalController.Instance.PlayerConf.GamePlayStatistics.TwitterShare = 0; break;
-
-            case MissionType.UNITSKILLED_1000: GlobalController.Instance.PlayerConf.GamePlayStatistics.DailyUnitsKilled = 0; break;
-
-            case MissionType.WIN_10: GlobalController.Instance.PlayerConf.GamePlayStatistics.DailyWins = 0; break;
-
-            case MissionType.WIN_ROW_5: GlobalController.Instance.PlayerConf.GamePlayStatistics.DailyWinrows = 0; break;
+        // Only counting types carry a reset. The level, NO_BASE_LOOSE and WIN_FAST entries derive
+        // from last-game values and are left alone, as are types without an entry.
+        GsStatSource source;
+        if (GsStatSources.TryGetValue(type, out source) && source.Reset != null)
+        {
+            source.Reset();
         }
     }
 
